GetEditModeWorkbookFontInfo decides separately for each font attribute what to report when the text being edited does not set it. The same choice, the cell format's resolved value or a "not set" value, is written out eight times in several different shapes. It is hard to see whether the attributes agree, and easy to get one wrong when another is added. Please bring that rule together in one place, so the method only reads what the text itself says. Both modes must keep reporting exactly the values they report today, including Default, -1 and null.

GetEditModeWorkbookFontInfo fills an EditModeWorkbookFontInfo from the style the cell editor resolves for the text being edited. For every attribute it has to answer two questions: does the text set this, and if not, what should be reported instead. The second answer depends only on useFirstCharacterOnly. When the flag is true, the resolved value of the cell's format stands in. When it is false, a value meaning "not set" is reported.

The trouble is that the second question is answered again for each attribute. Bold, italic and strikeout each carry a conditional expression as an argument to ConvertToExcelDefaultableBoolean. Underline and superscript/subscript have the conditional in the Default case of their switches. The font name folds the flag into an if together with string.IsNullOrEmpty, the height uses a conditional ending in -1, and the color uses a whole else-if and else pair. That is eight attributes and one rule, in several shapes.

Nothing is computed wrongly today as far as I can tell, so this is a rewrite for clarity and not a bug fix. The cost is in reading and extending. To check that whole-selection mode never leaks a cell format value, I have to visit every attribute and confirm that the flag is tested there. If one new attribute forgets the test, a mixed selection silently looks uniform.

I want one small private type that owns the fallback. EditModeFontFallback is built from the cell format and the flag, and it answers for each attribute what to report when the text is silent. The method then keeps only the part that belongs to it, which is translating the editor's StyleInfo and appearance into the workbook's terms. After that, the flag is used in just two places in the method: the ResolveCurrStyleInfo call and the construction of the fallback.

The code itself suggests a lighter alternative: set a local format variable to null when the flag is false, and test it for null. I decide against that. The tests would still be scattered, and a format that is unexpectedly null in first-character mode would quietly be reported as "not set", where today reading it fails. Keeping the flag as its own field in the new type keeps those two situations apart.

Another option is to compute all eight fallback values up front and store them. That would be simple, but it would read every resolved property of the format on each call, even for attributes the text sets explicitly. Today the underline, superscript, name, height and color values are only read when they are needed. I therefore make the members compute on demand. Bold, italic and strikeout are still read every time in first-character mode, because they are passed as arguments, and that matches the present behaviour.

Most attributes fit a plain property, but the name does not. In whole-selection mode a missing font name is passed through as it came, so an empty string stays empty and null stays null. A property returning null as the "not set" name would turn an empty string into null. ResolveName takes the text's own name and replaces it only when it is null or empty and the cell format may be used, which keeps that distinction.

The color is the other special case, because it has an intermediate step. When the text carries no color string, first-character mode looks at the appearance's ForeColor before it turns to the format. Whole-selection mode ignores ForeColor altogether and reports null. ResolveColorInfo receives the fore color and tests the mode first, so a fore color still does not show up in whole-selection mode. The parsing of the color string stays where it is and still takes priority.

Take text that leaves bold at Default in a cell whose FontBoldResolved is True. With the flag true, the present lines pass True as the fallback to ConvertToExcelDefaultableBoolean; with the flag false they pass ExcelDefaultableBoolean.Default. Under the new lines, fallback.Bold yields True in the first case and Default in the second, so the conversion receives the same two arguments as before.

For a second example, take text with no font size set, an empty font name, no color string and a red ForeColor, in a cell with a resolved height of 220 and the font name Arial. In first-character mode, both the present and the new lines give height 220, name Arial and a WorkbookColorInfo for red. In whole-selection mode, both give height -1, an empty name and a null color. The red is dropped in that mode on purpose, and it is the case a careless consolidation would most likely break.

There is one small difference in how the values are obtained. The appearance's ForeColor is now read in whole-selection mode as well, because it is passed as an argument, whereas the present code skips that read. The value is then ignored. It is a plain read of an appearance property, so I do not expect it to matter, and the reported result does not depend on it.

The edit-mode check at the top of the method stays, so a call outside edit mode still throws NotSupportedException. The cell format is still fetched from the cell edit manager before the style is resolved, in both modes, even though whole-selection mode never uses it. I keep that so the method fails in the same circumstances as today. The signature does not change either, and WfEditModeWorkbookFont, which asks for the font with the flag set to true, needs no change.

I make the new type private and nest it in the control, directly after the method it serves. No other code has a reason to use it, and keeping the two together lets a reader see the rule beside its only consumer. The remark explaining that -1 means no height applies moves with the value it describes. The comments about the underline flag and the color precedence remain true as they are worded.

A test should fix both modes for every attribute, with text that sets nothing, and compare the result with the cell format's resolved values in one mode and with Default, -1 and null in the other. It should also cover an empty font name in whole-selection mode, and a set ForeColor in both modes with no color string present. Finally, it should confirm that a value the text does set wins over the cell format, since the fallback must never override the text.

@@ -507,13 +507,14 @@
 			if (!((EmbeddableEditorBase)CellEditor).IsInEditMode)
 				throw new NotSupportedException();
 
-			WorksheetCellFormatData format = this.Implementation.CellEditManager.EditInfo.Format;
+			// Supplies the value to report for each attribute that the edited text leaves unset.
+			EditModeFontFallback fallback = new EditModeFontFallback(this.Implementation.CellEditManager.EditInfo.Format, useFirstCharacterOnly);
 			StyleInfo currStyle = CellEditor.EditInfo.ResolveCurrStyleInfo(true, useFirstCharacterOnly);
 			AppearanceBase appearance = currStyle.Appearance;
 
-			editModeWorkbookFontInfo.Bold		    = SpreadsheetUtilities.ConvertToExcelDefaultableBoolean(appearance.FontData.Bold,      useFirstCharacterOnly ? format.FontBoldResolved : ExcelDefaultableBoolean.Default); 
-            editModeWorkbookFontInfo.Italic		    = SpreadsheetUtilities.ConvertToExcelDefaultableBoolean(appearance.FontData.Italic,    useFirstCharacterOnly ? format.FontItalicResolved : ExcelDefaultableBoolean.Default); 
-            editModeWorkbookFontInfo.Strikeout	    = SpreadsheetUtilities.ConvertToExcelDefaultableBoolean(appearance.FontData.Strikeout, useFirstCharacterOnly ? format.FontStrikeoutResolved : ExcelDefaultableBoolean.Default); 
+			editModeWorkbookFontInfo.Bold = SpreadsheetUtilities.ConvertToExcelDefaultableBoolean(appearance.FontData.Bold, fallback.Bold);
+			editModeWorkbookFontInfo.Italic = SpreadsheetUtilities.ConvertToExcelDefaultableBoolean(appearance.FontData.Italic, fallback.Italic);
+			editModeWorkbookFontInfo.Strikeout = SpreadsheetUtilities.ConvertToExcelDefaultableBoolean(appearance.FontData.Strikeout, fallback.Strikeout);
 
 			// True and False map to single underline and no underline; Default defers to the cell
 			// format only in first-character mode.
@@ -528,7 +529,7 @@
 					break;
 
 				case DefaultableBoolean.Default:
-					editModeWorkbookFontInfo.UnderlineStyle = useFirstCharacterOnly ? format.FontUnderlineStyleResolved : FontUnderlineStyle.Default;
+					editModeWorkbookFontInfo.UnderlineStyle = fallback.UnderlineStyle;
 					break;
 			}
 
@@ -560,17 +561,11 @@
 					break;
 
 				case VerticalAlignment.Default:
-					editModeWorkbookFontInfo.SuperscriptSubscriptStyle = useFirstCharacterOnly ? format.FontSuperscriptSubscriptStyleResolved : FontSuperscriptSubscriptStyle.Default;
-					break;
-			}
-
-			string fontName = appearance.FontData.Name;
-			// A missing font name stays null or empty unless the first-character mode allows
-			// falling back to the cell format's font name.
-			if (string.IsNullOrEmpty(fontName) && useFirstCharacterOnly)
-				fontName = format.FontNameResolved;
-
-			editModeWorkbookFontInfo.Name = fontName;
+					editModeWorkbookFontInfo.SuperscriptSubscriptStyle = fallback.SuperscriptSubscriptStyle;
+					break;
+			}
+
+			editModeWorkbookFontInfo.Name = fallback.ResolveName(appearance.FontData.Name);
 
 			float fontSizePoints = currStyle.FontSize.Size;
 			// float.MinValue marks a size the editor did not set. A set size is converted from
@@ -582,9 +577,7 @@
 			}
 			else
 			{
-				// A height of -1 reports that no height applies when the caller is not in
-				// first-character mode.
-				editModeWorkbookFontInfo.Height = useFirstCharacterOnly ? format.FontHeightResolved : -1;
+				editModeWorkbookFontInfo.Height = fallback.Height;
 			}
 
 			// Color precedence: an explicit spreadsheet color string on the text, then in
@@ -594,20 +587,98 @@
 			{
 				editModeWorkbookFontInfo.ColorInfo = SpreadsheetUtilities.ParseColorInfo(currStyle.Spreadsheet_ColorData);
 			}
-			else if (useFirstCharacterOnly)
-			{
-				Color color = appearance.ForeColor;
-
-				if (!color.IsEmpty)
-					editModeWorkbookFontInfo.ColorInfo = new WorkbookColorInfo(color);
-				else
-					editModeWorkbookFontInfo.ColorInfo = format.FontColorInfoResolved;
-			}
 			else
 			{
-				editModeWorkbookFontInfo.ColorInfo = null;
-			}
-		}
+				editModeWorkbookFontInfo.ColorInfo = fallback.ResolveColorInfo(appearance.ForeColor);
+			}
+		}
+
+		#region EditModeFontFallback
+
+		/// <summary>
+		/// Decides what GetEditModeWorkbookFontInfo reports for a font attribute that the edited
+		/// text does not set. In first-character mode that is the cell format's resolved value.
+		/// Otherwise it is the value that stands for "not set": Default for the flags and styles,
+		/// -1 for the height and null for the color.
+		/// </summary>
+		private sealed class EditModeFontFallback
+		{
+			private readonly WorksheetCellFormatData format;
+			private readonly bool useCellFormat;
+
+			/// <summary>
+			/// The format's resolved values are read on demand, and only when useCellFormat is
+			/// true.
+			/// </summary>
+			internal EditModeFontFallback(WorksheetCellFormatData format, bool useCellFormat)
+			{
+				this.format = format;
+				this.useCellFormat = useCellFormat;
+			}
+
+			internal ExcelDefaultableBoolean Bold
+			{
+				get { return this.useCellFormat ? this.format.FontBoldResolved : ExcelDefaultableBoolean.Default; }
+			}
+
+			internal ExcelDefaultableBoolean Italic
+			{
+				get { return this.useCellFormat ? this.format.FontItalicResolved : ExcelDefaultableBoolean.Default; }
+			}
+
+			internal ExcelDefaultableBoolean Strikeout
+			{
+				get { return this.useCellFormat ? this.format.FontStrikeoutResolved : ExcelDefaultableBoolean.Default; }
+			}
+
+			internal FontUnderlineStyle UnderlineStyle
+			{
+				get { return this.useCellFormat ? this.format.FontUnderlineStyleResolved : FontUnderlineStyle.Default; }
+			}
+
+			internal FontSuperscriptSubscriptStyle SuperscriptSubscriptStyle
+			{
+				get { return this.useCellFormat ? this.format.FontSuperscriptSubscriptStyleResolved : FontSuperscriptSubscriptStyle.Default; }
+			}
+
+			/// <summary>
+			/// A height of -1 reports that no height applies when the caller is not in
+			/// first-character mode.
+			/// </summary>
+			internal int Height
+			{
+				get { return this.useCellFormat ? this.format.FontHeightResolved : -1; }
+			}
+
+			/// <summary>
+			/// A missing font name is returned as it came, null or empty, unless the cell format's
+			/// font name may stand in for it.
+			/// </summary>
+			internal string ResolveName(string textFontName)
+			{
+				if (this.useCellFormat && string.IsNullOrEmpty(textFontName))
+					return this.format.FontNameResolved;
+
+				return textFontName;
+			}
+
+			/// <summary>
+			/// Used when the text carries no spreadsheet color string. The fore color counts only
+			/// in first-character mode, where it comes before the cell format's font color.
+			/// </summary>
+			internal WorkbookColorInfo ResolveColorInfo(Color textForeColor)
+			{
+				if (!this.useCellFormat)
+					return null;
+
+				if (!textForeColor.IsEmpty)
+					return new WorkbookColorInfo(textForeColor);
+
+				return this.format.FontColorInfoResolved;
+			}
+		}
+
+		#endregion // EditModeFontFallback
 
 		/// <summary>
 		/// Returns null when the cell editor has no element being edited; otherwise it searches
